INotifier lets callers block all notifications, whitelist channels and suppress channels, but each of these has to be undone by a separate call with matching arguments. If the work in between throws, or the channel list changes meanwhile, the restriction stays behind and later notifications may silently go missing.

Callers should be able to impose any of the three restrictions for the length of a piece of work and have exactly that restriction lifted when the work ends, normally or not. Existing calls and implementations must keep working unchanged, and the documentation should point people to the safe form.

The interface offers three pairs of switches: BlockAllNotifications with UnblockAllNotifications, WhitelistNotifications with UnwhitelistNotification, and SuppressNotificationChannels with UnSuppressNotificationChannels. Every one of them returns void, so nothing ties the first half of a pair to the second. The comments only repeat the method names, and do not even say that the methods belong together.

That leaves the whole burden on the caller. To do it properly, a caller needs a try/finally around the work, has to choose the right counterpart, and must hand over the same channels again. The names do not help much: the whitelist pair goes from a plural to a singular, and one counterpart is spelled Unwhitelist while another is spelled UnSuppress. The weak point is the contract itself, not any single caller.

Take a caller that runs BlockAllNotifications, then an operation that throws an InvalidOperationException, then UnblockAllNotifications, with no finally. Under the present contract the third call is never reached and the block is still on when the exception leaves the method. If the same notifier serves later work, that work probably sends into nothing, with no error to explain it. With a block scope in a using statement, the exception unwinds through Dispose, which calls UnblockAllNotifications before the exception travels on.

The second trap is the channel list. Suppose a caller suppresses a list holding "A" and "B", and the list is cleared before the undo. Today UnSuppressNotificationChannels then receives an empty list, so neither channel is named and both presumably stay suppressed. I want the scope to remember what was asked at the start. It copies the list before suppressing, so on dispose the undo receives "A" and "B" whatever happened to the caller's list in the meantime. The whitelist variant gets the same treatment, because a params array can also be passed in as an existing array and altered later.

So the shape I settle on is three methods that apply a restriction and return an IDisposable: OpenBlockScope, OpenWhitelistScope and OpenSuppressionScope. The using statement is the language's own tool for tying an ending to a beginning, and the interface already derives from IDisposable, so the idiom is at home here. Because each restriction has its own scope, callers can nest them. A block scope with a whitelist scope inside it is undone in reverse order, whitelist first and block second, which is the order I would write by hand.

The obvious alternative is to add these as members of INotifier. I decide against it because the interface has several implementers: Notifier implements it directly, WorkBookService forwards the restriction methods to an inner notifier, and PelreTiaService extends it. New abstract members would force edits in the concrete classes, and any test double would probably need them as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on. Extension methods on INotifier need neither, and they work on anything that is an INotifier, including a service that inherits from it.

Another option is to change the existing methods so that they return the disposable themselves. That would break every implementation's signature, and a caller who ignored the result would look exactly like one who used it correctly. Keeping the six methods as they are, and putting the scopes beside them in a static class called NotifierScopes, means that present callers still compile and get what they get now. The restriction methods remain the primitives, and the scopes are only a disciplined way of calling them.

The scope object is small: it holds one Action and runs it on Dispose. It should run it only once. If a caller disposes explicitly and a using block disposes again, a second undo could lift a restriction that some other code has imposed in between. So Dispose takes the action into a local, clears the field and invokes what it took. A second Dispose finds null and does nothing. I do not make this safe against two threads disposing the same scope at the same moment, since a scope belongs to one block of code.

Overlapping scopes are the case I cannot solve at this level. INotifier has no way to ask what is currently blocked or suppressed, so an inner suppression scope for "A" inside an outer one for "A" will call the undo for "A" when the inner one ends. Whether the channel then becomes live depends on the implementation, and that still has to be checked in Notifier; with a plain set of names it probably does. Counting inside the scopes would need shared state per notifier and would still miss direct calls to the primitives. I prefer to state the limit in the class comment.

The order of steps inside the opening methods matters a little. The copy comes first, so a null list fails with an ArgumentNullException from the List constructor before the notifier has been touched. The caller's own list or array then goes to the applying method, as in a direct call, and the copy is kept for the undo alone. That way an implementation that happens to hold on to the list it was given does not later receive that very instance as the list of things to remove. If the applying method itself throws, no scope is returned and no undo runs, which is what a try block placed after the call would give.

Lifetime needs one thought as well. The scope calls back into the notifier on dispose, so it has to end before the notifier does. With nested using statements that follows by itself, because a scope can only be opened on a notifier that already exists. I leave it as a natural consequence and do not add checks for it, since what a disposed notifier does with an undo call is the implementation's business.

The comments on the six existing methods should change along with this, otherwise people will keep finding the bare pair first. Each applying method names its counterpart and the scope to use for temporary work, and each undoing method names what it undoes. The interface summary says in general terms that these restrictions have to be lifted explicitly. No namespace import is needed, because Action and IDisposable come from System and List from System.Collections.Generic, both of which the interface's existing signatures already rely on.

For tests, a recording INotifier is enough. One test per scope should check that the applying method is called on opening, and that the counterpart is called once on dispose with the same channels. One should throw inside the using block and still see the undo. One should clear the list after opening a suppression scope for "A" and "B" and expect both names in the undo. One should dispose twice and expect a single undo, and a last one should nest a whitelist scope inside a block scope and check that the whitelist is undone before the block.

@@ -6,35 +6,40 @@
 namespace WorkBook.RestEngine.ServiceTools
 {
 	/// <summary>
-	/// INotifier interface
+	/// INotifier interface.
+	/// Blocking, whitelisting and suppressing have to be undone explicitly by the matching method.
+	/// For restrictions that last only for a piece of work, use the scopes in <see cref="NotifierScopes"/>.
 	/// </summary>
 	public interface INotifier : IDisposable
 	{
 		/// <summary>
-		/// BlockAllNotifications method
+		/// BlockAllNotifications method, undone by <see cref="UnblockAllNotifications"/>.
+		/// For a temporary block use <see cref="NotifierScopes.OpenBlockScope"/>.
 		/// </summary>
 		void BlockAllNotifications();
 		/// <summary>
-		/// UnwhitelistNotification method
+		/// UnwhitelistNotification method, undoes <see cref="WhitelistNotifications"/> for the given channels
 		/// </summary>
 		/// <param name="channels">params string[] </param>
 		void UnwhitelistNotification(params string[] channels);
 		/// <summary>
-		/// UnblockAllNotifications method
+		/// UnblockAllNotifications method, undoes <see cref="BlockAllNotifications"/>
 		/// </summary>
 		void UnblockAllNotifications();
 		/// <summary>
-		/// WhitelistNotifications method
+		/// WhitelistNotifications method, undone by <see cref="UnwhitelistNotification"/>.
+		/// For a temporary whitelist use <see cref="NotifierScopes.OpenWhitelistScope"/>.
 		/// </summary>
 		/// <param name="channels">params string[] </param>
 		void WhitelistNotifications(params string[] channels);
 		/// <summary>
-		/// SuppressNotificationChannels method
+		/// SuppressNotificationChannels method, undone by <see cref="UnSuppressNotificationChannels"/>.
+		/// For a temporary suppression use <see cref="NotifierScopes.OpenSuppressionScope"/>.
 		/// </summary>
 		/// <param name="channels">List of string</param>
 		void SuppressNotificationChannels(List<string> channels);
 		/// <summary>
-		/// UnSuppressNotificationChannels method
+		/// UnSuppressNotificationChannels method, undoes <see cref="SuppressNotificationChannels"/> for the given channels
 		/// </summary>
 		/// <param name="channels">List of string</param>
 		void UnSuppressNotificationChannels(List<string> channels);
@@ -119,4 +124,69 @@
 		/// <param name="data">dynamic</param>
 		void SendToUser(List<int> userIds, NotificationChannel channel, dynamic data = null);
 	}
+
+	/// <summary>
+	/// NotifierScopes class, applies notification restrictions that are undone on dispose.
+	/// Scopes do not count each other: disposing one calls the matching undo method
+	/// even if another open scope asked for the same restriction.
+	/// </summary>
+	public static class NotifierScopes
+	{
+		/// <summary>
+		/// OpenBlockScope method, blocks all notifications until the returned scope is disposed
+		/// </summary>
+		/// <param name="notifier">INotifier</param>
+		/// <returns>IDisposable</returns>
+		public static IDisposable OpenBlockScope(this INotifier notifier)
+		{
+			notifier.BlockAllNotifications();
+			return new NotificationScope(() => notifier.UnblockAllNotifications());
+		}
+
+		/// <summary>
+		/// OpenWhitelistScope method, whitelists the channels until the returned scope is disposed
+		/// </summary>
+		/// <param name="notifier">INotifier</param>
+		/// <param name="channels">params string[] </param>
+		/// <returns>IDisposable</returns>
+		public static IDisposable OpenWhitelistScope(this INotifier notifier, params string[] channels)
+		{
+			var snapshot = new List<string>(channels).ToArray();
+			notifier.WhitelistNotifications(channels);
+			return new NotificationScope(() => notifier.UnwhitelistNotification(snapshot));
+		}
+
+		/// <summary>
+		/// OpenSuppressionScope method, suppresses the channels until the returned scope is disposed
+		/// </summary>
+		/// <param name="notifier">INotifier</param>
+		/// <param name="channels">List of string</param>
+		/// <returns>IDisposable</returns>
+		public static IDisposable OpenSuppressionScope(this INotifier notifier, List<string> channels)
+		{
+			var snapshot = new List<string>(channels);
+			notifier.SuppressNotificationChannels(channels);
+			return new NotificationScope(() => notifier.UnSuppressNotificationChannels(snapshot));
+		}
+
+		/// <summary>
+		/// NotificationScope class, runs the undo action on the first dispose only
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private Action _undo;
+
+			public NotificationScope(Action undo)
+			{
+				_undo = undo;
+			}
+
+			public void Dispose()
+			{
+				var undo = _undo;
+				_undo = null;
+				undo?.Invoke();
+			}
+		}
+	}
 }
